The round-trip tests only ever encode two values of the enums stored in a login. One is the WAN network, and the other is whatever default the interface layout happens to have. If Encode or Decode mishandles any other layout or network value, nothing catches it. A wrong value would quietly turn into the FormMenu or LAN fallback, and the user would get the wrong layout or network on the next login. I want every defined layout and every defined network value to be proven to survive encoding and decoding. The tests should also show that a known name decodes correctly again after a fallback.

`DecodeReadsBackWhatEncodeWrote` builds one fully populated `Login` and compares it property by property with what `Decode` reads back. `NetWork` is set to `NetWorkType.WAN`. `InterfaceLayout` is never set, so the test only compares whatever its default is. The second test checks that empty text changes nothing. It also writes "NoSuchLayout" and "NoSuchNetwork" into the layout and network fields and asserts that `Decode` falls back to `InterfaceLayoutSetting.FormMenu` and `NetWorkType.LAN`.

That leaves a real gap. The fallback makes a broken mapping very quiet. Suppose `Encode` writes a layout in a form that `Decode` does not recognise, for example a name that a later rename no longer matches. Nothing throws. The login just comes back as FormMenu or LAN. For LAN and for the default layout that result is indistinguishable from success. For any other member, the only test that could notice is one that actually encodes that member, and apart from WAN none does today.

I want coverage that grows with the enums themselves rather than a hand-written list. xUnit's `TheoryData` fed from `Enum.GetValues` does that. I will add one property per enum that yields every member, plus a theory for each that encodes a `Login` with that value and decodes it into a fresh `Login`. A new member added to `InterfaceLayoutSetting` or `NetWorkType` then gets tested without anyone remembering to update the test.

I considered adding layout and network loops inside the existing round-trip test. I prefer separate theories. Each value then reports as its own case, so a failure names the member that broke instead of stopping at the first bad one. It also keeps the big property comparison readable. Each theory sets `strOperatorID` to "op1" as well and checks it after decoding. Because the layout and network fields sit in the middle of the encoded text, that also shows a given value does not shift or swallow neighbouring fields.

The FormMenu and LAN cases deserve a comment-free honesty check. Those two cases pass even if decoding falls back, because the fallback produces the same value. That is acceptable: every other member is the meaningful part, and the two fallback members are still exercised for crashes.

The fallback test itself has a weakness in the other direction. It shows that an unknown name produces LAN, but not that `Decode` still honours a known name afterwards. I will extend it after the LAN assertion. Position 28 gets `NetWorkType.WAN.ToString()` while position 27 keeps "NoSuchLayout". The test then decodes again and asserts `NetWorkType.WAN` together with FormMenu for the layout. This relies on `Decode` reading the network by name. That is probably so, given that the test comment speaks of unknown names falling back. The check proves the field positions used in that test really are the network field: before the re-decode the login holds LAN, so only reading WAN from position 28 can make the assertion pass.

An example shows the difference. Say `InterfaceLayoutSetting` has a member other than FormMenu and its encoded form fails to parse. Today that member is never encoded by any test, so everything passes. With the new theory, that member's case encodes it, decodes FormMenu, and fails with the member's name in the report. For networks, encoding a login with `NetWorkType.WAN` must give back WAN. With the extended fallback test, the sequence of "NoSuchNetwork" followed by "WAN" must give LAN and then WAN, never LAN twice.

Nothing existing is loosened. The round-trip property list, the empty-text check and the fallback assertions stay as they are. The new theories do not touch the current culture. They only compare enum values and an operator ID, so the culture change in the first test cannot affect them. The member properties need to be public and static for `MemberData` to find them by `nameof`. No new import is required, because `Enum` comes from `System` and `TheoryData` and `MemberData` come from `Xunit`, both already imported.

@@ -7,6 +7,33 @@
 {
     public class LoginTests
     {
+        // Every defined value, so a member added to either enum is covered without touching the tests.
+        public static TheoryData<InterfaceLayoutSetting> AllLayouts
+        {
+            get
+            {
+                var data = new TheoryData<InterfaceLayoutSetting>();
+                foreach (InterfaceLayoutSetting layout in Enum.GetValues(typeof(InterfaceLayoutSetting)))
+                {
+                    data.Add(layout);
+                }
+                return data;
+            }
+        }
+
+        public static TheoryData<NetWorkType> AllNetworks
+        {
+            get
+            {
+                var data = new TheoryData<NetWorkType>();
+                foreach (NetWorkType network in Enum.GetValues(typeof(NetWorkType)))
+                {
+                    data.Add(network);
+                }
+                return data;
+            }
+        }
+
         [Fact]
         public void DecodeReadsBackWhatEncodeWrote()
         {
@@ -45,6 +72,19 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), back.strSystemDate);
         }
 
+        [Theory]
+        [MemberData(nameof(AllLayouts))]
+        public void DecodeReadsBackEveryInterfaceLayout(InterfaceLayoutSetting layout)
+        {
+            // A layout that does not survive would silently come back as the FormMenu fallback.
+            Login login = new Login { strOperatorID = "op1", InterfaceLayout = layout };
+            Login back = new Login();
+            back.Decode(login.Encode());
+
+            Assert.Equal(layout, back.InterfaceLayout);
+            Assert.Equal("op1", back.strOperatorID);
+        }
+
         [Fact]
         public void DecodeKeepsLoginOnEmptyTextAndFallsBackOnUnknownLayoutAndNetwork()
         {
@@ -65,7 +105,26 @@
             // fields still decode.
             Assert.Equal(InterfaceLayoutSetting.FormMenu, login.InterfaceLayout);
             Assert.Equal(NetWorkType.LAN, login.NetWork);
+
+            // A known name in the network position is honoured again after the fallback.
+            fields[28] = NetWorkType.WAN.ToString();
+            login.Decode(string.Join("||", fields));
+            Assert.Equal(NetWorkType.WAN, login.NetWork);
+            Assert.Equal(InterfaceLayoutSetting.FormMenu, login.InterfaceLayout);
             Assert.Equal("op1", login.strOperatorID);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllNetworks))]
+        public void DecodeReadsBackEveryNetwork(NetWorkType network)
+        {
+            // A network that does not survive would silently come back as the LAN fallback.
+            Login login = new Login { strOperatorID = "op1", NetWork = network };
+            Login back = new Login();
+            back.Decode(login.Encode());
+
+            Assert.Equal(network, back.NetWork);
+            Assert.Equal("op1", back.strOperatorID);
         }
     }
 }
